The sample data files cannot hold a comma inside a value. A comment such as "Stopped, then restarted", a string sample or a tag name with a comma is cut in two, and every column after it shifts. Let the samples, limits and events files accept the usual CSV quoting: a field that starts with a double quote may contain commas, a doubled quote inside it stands for one quote, and the surrounding quotes are not part of the value. Unquoted fields must read as they do now, and so must a line whose quote is never closed. A record still occupies one line.

All three inputs are read the same way today: the samples loop, the limits loop and the events loop each take a line and call Split(',') on it, and so does the events header. That treats every comma as a separator and knows nothing about quotes. It suits numbers and short codes, but these files also carry free text, and there is no way to write a comma in it. Quoting the value, which a spreadsheet does by itself on export, does not help, because the quotes are kept as ordinary characters and the split still happens between them.

Take a sample line `-0.01:00,Mixer,,"Fill, slow",192,0,192,0,0`. Split gives ten pieces. The guard only rejects lines with fewer than nine, so this one passes. The text is then `"Fill` with a stray quote, and everything after it sits one place too far right, with ` slow"` where a number is due. Probably the parse fails there and the whole load stops, which is a confusing result for a line that any CSV tool would accept. With quote-aware splitting the same line gives nine fields, the fourth is `Fill, slow`, and the last five stay in their places.

The events file can fail more quietly. Suppose its header is `EventTimeUtc,Comment` and a line is `-0.01:00,"Stopped, then restarted"`. Today that is three pieces against two header names, and the loop runs only while i is below both lengths, so the third piece is never looked at. The comment ends up as `"Stopped`, and nothing says that the rest went missing. After the change there are two fields, and the comment is `Stopped, then restarted`.

Limits have the same gap through the tag name. A line `"Tank 1, level",Hi,80` now becomes four pieces, so the name is `"Tank 1` and the limit name is ` level"`. It should be three fields. The samples and the limits have to agree on how a quoted name reads, since limits are probably matched to tags by that name, and the host form takes its tags from TagNames when none are given. So supporting quotes in the events file alone, where comments make the need most obvious, would leave a quoted tag name meaning different things in different files. All four splits should go through one routine.

I considered changing the separator to a semicolon or a tab, which would keep Split. That would break every data file already written for the host, or need a setting to choose between them. A regular expression could do the splitting, but the doubled-quote rule makes it hard to read. TextFieldParser from the VisualBasic assembly understands quotes, yet it would bring in a new reference for a small need. A short private scanner over the characters, called SplitLine, is the plainest choice and leaves each reading loop as it is.

The scanner keeps one flag that says whether it is inside quotes. Outside them a comma ends the field, and a double quote opens a quoted field only when it is the first character of the line or directly follows a separating comma. A quote in the middle of an unquoted value, such as `3" pipe`, therefore stays literal, exactly as now. Inside quotes, two quotes in a row give one, and a single quote closes the section. The field text gathers in a StringBuilder, so System.Text joins the imports.

A line whose opening quote never closes needs a decision. Letting the field run to the end of the line would swallow the remaining columns, and in the samples file that could leave fewer than nine fields, so the row would be skipped in silence. Throwing would stop a file that loads today. I prefer to fall back to the plain split for such a line, so `"abc,1` still gives `"abc` and `1`. It is a malformed case, and it keeps the result it has today.

Empty input has to match Split as well. A blank line must still give a single empty field, because the samples loop relies on the count to skip it; adding the last field after the loop ensures that. Trailing commas likewise still give trailing empty fields. A quoted empty value, `""`, comes out as an empty string, so it should count as a null sample in aaSV just as an empty field does.

One effect deserves notice: a value that is fully quoted today keeps its quotes and will lose them. That is what CSV quoting means and what the change is for, so I put the rule in the class summary, next to the description of the files. Line breaks inside quotes stay unsupported, because the files are read line by line, and the summary says that a record is one line.

Tests should pin a comma inside a quoted text sample, a quoted tag name that picks up its limit, and a quoted comment followed by another column. They should also cover a doubled quote, where `"a ""b"" c"` gives `a "b" c`, a quote inside an unquoted value, an unclosed quote, a blank line, and an ordinary unquoted file that loads the same rows as before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElleLix.HistClient.Database;
 
 namespace TrendHost
@@ -13,7 +14,8 @@
     /// aaIQ, aaQD, aaP, aaS. aaT is an offset from the time the file is read ([-]d.hh:mm), so the
     /// samples always end "now"; an empty aaSV is a null sample. Beside it, limits.csv holds the tags'
     /// limits (aaN, Limit, Value) and events.csv their alarms and events (the alarm columns the chart
-    /// reads, EventTimeUtc again an offset from now).
+    /// reads, EventTimeUtc again an offset from now). In all three files a record is one line, and a
+    /// field in double quotes may hold commas; a doubled quote inside it stands for one quote.
     /// </summary>
     public sealed class SampleData
     {
@@ -37,7 +39,7 @@
             string[] lines = File.ReadAllLines(path);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] f = lines[i].Split(',');
+                string[] f = SplitLine(lines[i]);
                 if (f.Length < 9)
                 {
                     continue;
@@ -53,7 +55,7 @@
             {
                 foreach (string line in File.ReadAllLines(limits).Skip(1))
                 {
-                    m_limits.Add(line.Split(','));
+                    m_limits.Add(SplitLine(line));
                 }
             }
             ReadEvents(Path.Combine(folder, "events.csv"), now);
@@ -112,6 +114,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a CSV line into its fields. A field that begins with a double quote runs to its
+        /// closing quote and comes back without the two; a line whose quote is never closed is
+        /// split at every comma.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                return line.Split(',');
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         private void ReadEvents(string path, DateTime now)
@@ -134,10 +187,10 @@
                 return;
             }
             string[] lines = File.ReadAllLines(path);
-            string[] header = lines[0].Split(',');
+            string[] header = SplitLine(lines[0]);
             foreach (string line in lines.Skip(1))
             {
-                string[] f = line.Split(',');
+                string[] f = SplitLine(line);
                 DataRow row = m_events.NewRow();
                 for (int i = 0; i < header.Length && i < f.Length; i++)
                 {
